A movement stores its date four times over: the full Date, plus separate Day, Month and Year numbers. Changing Date leaves the other three as they were, so a caller who forgets one ends up with a movement whose parts contradict its own date. Callers should be able to move a movement to a new date in one step, to bring the three numbers into line with a Date already assigned and learn whether anything changed, and to ask whether they agree. Plain assignment to any of the four must keep behaving as it does today.

The date of a movement is held in four independent members. Date carries the full moment, while Day, Month and Year are ordinary auto-properties that start at 0. The comment above Day says outright that nothing in the class derives them from Date and that a caller changing Date must update all three itself. That is a rule the class knows about but gives no help with, and forgetting it produces neither a compile error nor an exception.

A concrete case shows the cost. Take a movement with Date at 31 January 2024 23:50 and parts 31, 1 and 2024. A correction pushes it twenty minutes later by assigning Date as 1 February 2024 00:10. Under the present code the parts still read 31, 1 and 2024, so anything that selects by them places the movement in January while Date says February. With SetDate given the same value, Date becomes 1 February 2024 00:10 and the parts become 1, 2 and 2024.

The obvious alternative is to put the derivation inside the Date setter. I decide against it because it changes what plain assignment does. A row being loaded, or an object initializer that sets Date and the parts in some order, would get results that depend on which member is assigned last. A stored row whose parts disagree with its date would also be silently altered during loading. Existing code has to get what it gets today, so the four setters stay plain and the help is something a caller asks for.

Turning the three parts into computed getters is worse still. They have public setters that other code may use, and they are stored values in their own right, so removing the setters would break callers and probably the mapping too. Keeping them as stored numbers and adding explicit operations around them is the compatible route.

One operation is not quite enough. The program builds movements with an object initializer in at least one place, and an initializer assigns properties but cannot call a method on the object being built. For that style, and for code that already has a Date in hand, SyncDateParts copies the day, month and year out of the current Date. SetDate assigns Date and then calls it, so the copying exists only once.

SyncDateParts returns true when it altered something and false when the parts already agreed. That lets a caller going over existing movements save only those that needed correcting, without comparing three numbers first. The comparison itself is DatePartsMatchDate, which is useful alone when a caller wants to detect a disagreement and leave the movement untouched. SetDate returns nothing: its caller has already decided to change the date, and a result that spoke only of the parts could be misread as saying whether Date moved.

I make the check a method and not a property on purpose. DateWithoutSeconds is a computed property and needs NotMapped to stay out of the stored columns. Another public property would need the same attribute, and could still turn up wherever the object's properties are enumerated, for example in serialization or grid binding. A method avoids that question, and the header's statement about DateWithoutSeconds stays true with the wording narrowed to properties.

The unset case deserves care. A new movement has Date at DateTime.MinValue, which is day 1, month 1, year 1, while its parts are all 0. DatePartsMatchDate therefore returns false on it, and SyncDateParts would write 1, 1 and 1 and return true. I keep that literal behaviour instead of treating the minimum as special, because the operation promises only that the parts follow Date, and I state it in the comment so nobody is surprised. Time of day plays no role in the comparison: moving from 08:00 to 17:30 on the same date leaves matching parts matching, and SetDate keeps the seconds of the value it receives.

None of this touches UpdatedAt. The data layer already assigns UpdatedAt in its own code, so stamping it here would blur who owns that field. The comments do need attention: the one above Day would become false as it stands, the one above Date should warn that assigning it alone leaves the parts behind, and Month and Year sit far enough from Day that a short remark on each helps. Whether any existing caller deliberately stores parts that differ from Date, perhaps for a shift crossing midnight, still has to be checked before moving that caller over.

Tests should pin down the month crossing above through SetDate, including that the time survives. They should also assign Date directly and confirm that the parts stay put, then call SyncDateParts twice and expect true followed by false. A case for each single part being wrong guards the comparison, since a mistake in one of its three terms would otherwise go unnoticed. A last case covers a new movement: false from DatePartsMatchDate, then 1, 1 and 1 after synchronizing.

@@ -2,8 +2,9 @@
  * Describes one movement row tagged Moviments, tying an employee, user, door, device, direction
  * and task to a point in Date by Guid. Approval, ignore and export state are plain flags, and the
  * five description slots, justification, photo, street name and work code start as empty strings
- * rather than null. DateWithoutSeconds is the only member kept out of mapping, and it is worked
- * out from Date each time it is read.
+ * rather than null. DateWithoutSeconds is the only property kept out of mapping, and it is worked
+ * out from Date each time it is read. Day, Month and Year are stored beside Date; SetDate and
+ * SyncDateParts bring them into line with it, and DatePartsMatchDate tells whether they agree.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,13 +24,15 @@
         public int AutomaticInOut { get; set; }
         /// <summary>
         /// These are not nullable, so an unset Date or DateAdd holds DateTime.MinValue rather than
-        /// null.
+        /// null. Assigning Date directly leaves Day, Month and Year as they were; use SetDate to
+        /// change all four together.
         /// </summary>
         public DateTime Date { get; set; }
         public DateTime DateAdd { get; set; }
         /// <summary>
-        /// Day, Month and Year are stored on their own, and nothing in this class derives them from
-        /// Date, so a caller that changes Date must update all three itself.
+        /// Day, Month and Year are stored on their own, and assigning Date does not change them. A
+        /// caller that changes Date should do it through SetDate, or call SyncDateParts afterwards,
+        /// unless it updates all three itself.
         /// </summary>
         public int Day { get; set; }
         public string DescriptionA { get; set; } = string.Empty;
@@ -69,6 +72,9 @@
         public double? Latitude { get; set; }
         public double? Longitude { get; set; }
         public bool ManualyClassified { get; set; }
+        /// <summary>
+        /// Stored month number, 0 until set. SetDate and SyncDateParts take it from Date.
+        /// </summary>
         public int Month { get; set; }
         public time.track.utils.Enums.MovementSource MovementSource { get; set; }
         public Guid MovimentType { get; set; }
@@ -76,6 +82,9 @@
         public bool SentToEticadata { get; set; }
         public string StreetName { get; set; } = string.Empty;
         public string WorkCode { get; set; } = string.Empty;
+        /// <summary>
+        /// Stored year number, 0 until set. SetDate and SyncDateParts take it from Date.
+        /// </summary>
         public int Year { get; set; }
         /// <summary>
         /// This property has no setter and no backing field, and each read calls
@@ -87,5 +96,41 @@
         public DateTime? CreatedAt { get; set; } = DateTime.Now;
         public DateTime? UpdatedAt { get; set; }
         public DateTime? DeletedAt { get; set; }
+
+        /// <summary>
+        /// Tells whether Day, Month and Year all agree with Date. A new movement gives false,
+        /// because its parts are 0 while an unset Date is day 1, month 1, year 1.
+        /// </summary>
+        public bool DatePartsMatchDate()
+        {
+            return Day == Date.Day && Month == Date.Month && Year == Date.Year;
+        }
+
+        /// <summary>
+        /// Changes Date and brings Day, Month and Year along with it. The time of day is kept
+        /// exactly as given, and UpdatedAt is left alone.
+        /// </summary>
+        public void SetDate(DateTime date)
+        {
+            Date = date;
+            SyncDateParts();
+        }
+
+        /// <summary>
+        /// Copies the day, month and year of the current Date into Day, Month and Year. Returns
+        /// true when any of them had to change, and false when they already agreed.
+        /// </summary>
+        public bool SyncDateParts()
+        {
+            if (DatePartsMatchDate())
+            {
+                return false;
+            }
+
+            Day = Date.Day;
+            Month = Date.Month;
+            Year = Date.Year;
+            return true;
+        }
     }
 }
